Negative values can end up printed as page numbers in a formatted citation. An end page of -1 means the range is open, and it works when there is a start page (45 gives "45+"). When the start page is blank, the citation shows "-1" instead. Negative start pages, and negative end pages other than -1, are also treated as real pages.

No negative number should ever appear in a page range. An open range with no start page should give no pages, silently. Any other negative value should be ignored with a warning, and whatever valid page remains should still be printed.

The value -1 has a special meaning here: as an end page it says that the range is open, so a start of 45 gives "45+". The trouble is where that meaning is applied. The test for -1 sits late in the method, after the numbers have already been rearranged, and it assumes that a start page exists. Nothing before it asks whether either value could be a page number at all; the only early check is whether both are null.

The clearest failure is a row with no start page and an end page of -1. The early null check lets it through because the end is not null. The code then treats it as a lone end page and copies it into startPage, so the marker becomes an ordinary start page. From there the single-page return calls startPage.ToString(), and the citation shows "-1". With my change the marker is cleared before the null check, both values are null, and the method returns null, the same answer it already gives for a row with no pages.

The second failure is an end page that is negative but not -1. Take a start of 45 and an end of -5. The comparison with -1 does not match, so the pair moves on to the reversal test, where 45 is greater than -5. The user is warned about transposed numbers, and -5 becomes the start of the range, which probably prints as "-5-45". Under the new lines the -5 is discarded with a warning that says what is actually wrong, and the result is plain "45". A negative start page has the same weakness: a start of -1 with an end of 50 is not caught anywhere, whereas afterwards the start is ignored with a warning and "50" is printed.

I want to settle this once, straight after the two values have been read and before any of the rearranging. The alternative is to move the open-range test up above the lone-end handling, but that only covers the first case, and it would then build a "+" with no page in front of it unless it gained a further condition. Filtering first means that every later step can rely on both values being real page numbers, apart from the one marker, which survives only next to a valid start. It also covers explicit parameters and row fields alike, since both end up in the same two variables.

The order within the filter matters. The start has to be judged first, because whether the open marker is meaningful depends on a usable start. If both values are -1, the start is dropped with a warning, then the marker is dropped because it has nothing to attach to, and the method returns null. Zero stays out of this: the test is strictly below zero, so a start or end of 0 passes the filter as it is. The new check looks for null before converting to int, so a blank field never reaches the conversion.

On warnings, I log one for a discarded start and one for a discarded end, at the same severity as the transposition message, because the user typed something that will not appear. I do not log one for an open marker without a start. No page number is lost there, and a row without any pages gets no message at that point either. The wording of the transposition warning is a separate matter, and I leave it alone.

The -1 now matters in two places, so I give it a private constant rather than repeat the literal. The constructor keeps its signature, so the component collection that builds this component from a sub-node is unaffected. One thing still to be checked is whether anything stores -1 as a start page on purpose; I think that is unlikely, since today it would simply be treated as a number.

Tests should pin down 45 with -1 giving "45+" and no warning, a null start with -1 giving null and no warning, 45 with -5 giving "45" and one warning, -1 with 50 giving "50" and one warning, and -1 with -1 giving null and one warning. A case with a start of 0 and an end of -1 giving "0+" is worth having too, as it fixes the boundary of the negative test.

@@ -15,11 +15,20 @@
 {
 	public class PageRangeComponent : CitationComponent
 	{
+		/* end page value that marks an open range, it is never a page number itself */
+		private const int OpenRangeEnd = -1;
+
 		public bool AbbreviatiateRangeEnd;
 
 		public PageRangeComponent(XmlNode node) : base(node)
 		{
 			AbbreviatiateRangeEnd = (bool)XMLUtils.GetBoolAttribute(node, "AbbreviatiateRangeEnd", false, false);
+		}
+
+		/* true if a value is present but cannot be a page number */
+		private static bool IsNegative(NullableInt32 page)
+		{
+			return page != null && (int)page < 0;
 		}
 
 		public override string ToString( ReferenceFormats root, Style style, AlroNorSetTM.biblioRow citationRow, FormatterErrorLog errorLog, Hashtable parameters)
@@ -46,6 +55,30 @@
 					endPage = root.GetFieldIntValue(style, citationRow, "PageEnd");
 				}
 
+				/* Negative values are not page numbers and must not be printed. The start is
+				 * checked first, as an open range only makes sense with a usable start page. */
+				if(IsNegative(startPage))
+				{
+					errorLog.Add(new FormattingError(ErrorSeverity.Warning, "The start page entered for this reference was a negative number. It has been ignored, and you may wish to check your citation."));
+					startPage = null;
+				}
+				if(IsNegative(endPage))
+				{
+					if(endPage == OpenRangeEnd)
+					{
+						// Without a start page there is nothing to put the "+" after.
+						if(startPage == null)
+						{
+							endPage = null;
+						}
+					}
+					else
+					{
+						errorLog.Add(new FormattingError(ErrorSeverity.Warning, "The end page entered for this reference was a negative number. It has been ignored, and you may wish to check your citation."));
+						endPage = null;
+					}
+				}
+
 				if(startPage == null && endPage == null)
 				{
 					return null;
@@ -55,6 +88,7 @@
 					endPage = null;
 				}
 				// A lone end page is moved to the start so a single number is still printed.
+				// It cannot be the open range marker, which is only kept beside a start page.
 				if(startPage == null)
 				{
 					startPage = endPage;
@@ -64,13 +98,13 @@
 				{
 					return startPage.ToString();
 				}
-				// An end page of -1 gives an open range, e.g. start 45 gives "45+".
-				if(endPage == -1)
+				// An end page of OpenRangeEnd gives an open range, e.g. start 45 gives "45+".
+				if(endPage == OpenRangeEnd)
 				{
 					return startPage + "+";
 				}
 
-				/* Reverse the page numbers if necessary */
+				/* Reverse the page numbers if necessary, neither is negative by now */
 				if((int)startPage > (int)endPage)
 				{
 					errorLog.Add(new FormattingError(ErrorSeverity.Warning, "The end page entered for this reference was higher than the start page. The numbers you entered have been transposed, but you may wish to check your citation."));
